Search text, database names and job names that contain a slash break the pages that take them as the last part of the URL. Searching databases for "a/b" finds no route, and on My Servers it reaches the wrong one. The application dashboard's Ajax URL also fails when the search text is simply left out, although the Feed page allows that. All such text should arrive whole, including a trailing slash, and the dashboard search should be optional. URLs that work today must keep reaching the same actions, and a missing database or job name must still not be accepted.

The search routes end in an ordinary parameter such as {searchText}, and an ordinary parameter covers exactly one path segment. The text comes from whoever types it, so it may contain a slash. Encoding it as %2F does not help, because routing matches against the decoded path, where the slash is a separator again. The pattern then has one segment too few and the route declines the request.

With /Databases/1/2/0/a/b, DatabasesList fits appId 1, assetId 2, page 0 and searchText "a", then has "b" left over and fails. DatabasesItem and DatabasesListAjax need their own literal second segment, so no Databases route here takes the URL and the user most likely gets a 404. Once the last parameter is a catch-all, the same URL gives the same appId, assetId and page, with searchText "a/b".

My Servers is worse, because the URL does not simply fail. /Directory/MyServers/0/false/a/b is too long for the MyServers pattern, but it fits the general Directory pattern below it: action MyServers, type 0, page "false", mode "a", searchtext "b". The right action is chosen with the wrong values and no filter at all. With a catch-all on MyServers, that route claims the URL first, with filter 0, group "false" and searchtext "a/b".

I use the {*name} form for these last parameters because it is routing's own answer to this, and it leaves parameter names, route names and URL shape alone. Moving the text to the query string would also cope with slashes, but it would change every link and probably the scripts that build the Ajax URLs. Replacing the slash with some other marker would need matching code in both the callers and the actions. When nothing follows the last fixed segment, a catch-all falls back to its default just as an ordinary parameter does, so UrlParameter.Optional keeps its meaning and /Databases/1/2/0 still lists without a filter.

A catch-all is greedier, so I have to check what else it may swallow. The Databases group is the sensitive one. DatabasesList starts with a bare {appId}, so once it accepts any number of trailing segments, /Databases/Item/1/2/0/a/b would land there with appId "Item" if the Item route still refused it. A slash is legal in a SQL Server database name, so that URL deserves the Item action anyway. The Item route therefore takes its dbName the same way, and the existing order, with Item and ListAjax ahead of the list, does the rest. The Sessions, Services and Feed search routes all begin with a literal action name, so they only widen within their own prefix.

Database names differ from search text in being required. A catch-all also matches when nothing is left, handing over null, so /Databases/Item/1/2/0 would start reaching Item without a name. A ".+" constraint on dbName rejects that empty value, and the URL falls through to DatabasesList as it does now. The same constraint applies when links are generated, so a link without a name still cannot be built from that route.

AgentJobCommandAjax has the same problem with jobName, since an Agent job can be called something like "Backup/Full". Today /Services/AgentJobCommandAjax/1/2/Backup/Full has a segment too many. With the catch-all, jobName is "Backup/Full", and the same constraint keeps a URL without a job name from matching. ServicesAgentJob next to it passes a jobId rather than a name, so I leave it as it is.

The dashboard Ajax route has a second gap in the same segment. AppDashboardAjax gives appDashFilter a default but gives appDashSearch none, so /Feed/AppDashboardAjax/7/1/2 does not match at all. The Feed route below it already defaults appDashSearch to string.Empty, and I give the Ajax route the same default so that both treat a missing search alike. After that the URL yields id 7, appDashFilter "1", page 2 and an empty search. The page stays required.

One difference is visible to callers: a trailing slash after the text is now part of it. An ordinary parameter ignores it, so "foo/" arrives as "foo" today and will arrive as "foo/". That is correct for text that really ends in a slash, but any script that appends one after a search term or job name would notice, and that still has to be checked. A trailing slash with no text before it still yields the default.

Tests should run RegisterRoutes on a fresh RouteCollection and ask for route data with a stubbed context. I want each search route pinned with no text, with "foo" and with "a/b", plus the My Servers URL above to prove it no longer falls into Directory. Databases/Item needs a case with "a/b" and one without a name, and the job command needs the same pair. Finally, AppDashboardAjax without a search should match, and generating a link with "a/b" and feeding it back should return the same value.

@@ -38,6 +38,12 @@
             // Routes are tried in the order they are added and the first one whose pattern and
             // defaults fit wins, so a URL is served by the earliest matching entry below, not the
             // most specific one.
+            //
+            // A last segment that carries search text, or the name of a database or job, is a
+            // catch-all, written {*name}. Such text may contain slashes, and they reach routing
+            // decoded, so a plain {name} segment would see a/b as two segments and not match.
+            // Where the text is required, a ".+" constraint rejects the empty value that a
+            // catch-all would otherwise accept.
             routes.MapRoute("GetDatabasesAjax", "RunQuery/GetDatabasesAjax/{appId}/{assetId}", new { controller = "RunQuery", action = "GetDatabasesAjax" });
             routes.MapRoute("GetQueryTextAjax", "RunQuery/GetQueryTextAjax/{appId}/{templateId}", new { controller = "RunQuery", action = "GetQueryTextAjax" });
             routes.MapRoute("GetQueryResultSetAjax", "RunQuery/GetQueryResultSetAjax/{index}", new { controller = "RunQuery", action = "GetQueryResultSetAjax" });
@@ -50,16 +56,17 @@
             // as one more segment.
             routes.MapRoute("RunQuery", "RunQuery/{appId}/{assetId}/{databaseName}/{rowCount}/{templateId}", new { controller = "RunQuery", action = "Index", templateId = UrlParameter.Optional});
 
-            routes.MapRoute("DatabasesItem", "Databases/Item/{appId}/{assetId}/{state}/{dbName}", new { controller = "Databases", action = "Item" });
-            routes.MapRoute("DatabasesListAjax", "Databases/ListAjax/{appId}/{assetId}/{page}/{searchText}", new { controller = "Databases", action = "ListAjax", searchText = UrlParameter.Optional });
+            routes.MapRoute("DatabasesItem", "Databases/Item/{appId}/{assetId}/{state}/{*dbName}", new { controller = "Databases", action = "Item" }, new { dbName = ".+" });
+            routes.MapRoute("DatabasesListAjax", "Databases/ListAjax/{appId}/{assetId}/{page}/{*searchText}", new { controller = "Databases", action = "ListAjax", searchText = UrlParameter.Optional });
             // Added after the literal ListAjax and Item routes: Databases/ListAjax/1/2/0 would
             // also fit this pattern, read as appId ListAjax, but is taken by DatabasesListAjax
-            // first.
-            routes.MapRoute("DatabasesList", "Databases/{appId}/{assetId}/{page}/{searchText}", new { controller = "Databases", action = "List", searchText = UrlParameter.Optional });
+            // first. The catch-all makes Databases/Item/1/2/0/master fit as well, with appId
+            // Item, so DatabasesItem must stay above too.
+            routes.MapRoute("DatabasesList", "Databases/{appId}/{assetId}/{page}/{*searchText}", new { controller = "Databases", action = "List", searchText = UrlParameter.Optional });
 
             routes.MapRoute("SessionsOverview", "Sessions/Overview", new{controller = "Sessions", action = "Overview"});
-            routes.MapRoute("SessionsListAjax", "Sessions/ListAjax/{appId}/{assetId}/{type}/{page}/{searchText}", new { controller = "Sessions", action = "ListAjax", searchText = UrlParameter.Optional });
-            routes.MapRoute("SessionsList", "Sessions/List/{appId}/{assetId}/{type}/{page}/{searchText}", new { controller = "Sessions", action = "List", searchText = UrlParameter.Optional });
+            routes.MapRoute("SessionsListAjax", "Sessions/ListAjax/{appId}/{assetId}/{type}/{page}/{*searchText}", new { controller = "Sessions", action = "ListAjax", searchText = UrlParameter.Optional });
+            routes.MapRoute("SessionsList", "Sessions/List/{appId}/{assetId}/{type}/{page}/{*searchText}", new { controller = "Sessions", action = "List", searchText = UrlParameter.Optional });
             routes.MapRoute("SessionsKillAjax", "Sessions/KillAjax/{appId}/{assetId}/{spid}", new { controller = "Sessions", action = "KillAjax" });
             routes.MapRoute("SessionsItem", "Sessions/Item/{appId}/{assetId}/{type}/{spid}", new { controller = "Sessions", action = "Item" });
 
@@ -68,12 +75,13 @@
             routes.MapRoute("SessionsIndex", "Sessions/{appId}/{assetId}/{tab}/{grouping}/{interval}/{selectedMetric}", new { controller = "Sessions", action = "Index", selectedMetric = UrlParameter.Optional });
             routes.MapRoute("SessionsIndexAjax", "SessionsAjax/{appId}/{assetId}/{tab}/{grouping}/{interval}/{selectedMetric}", new { controller = "Sessions", action = "IndexAjax", selectedMetric = UrlParameter.Optional });
 
-            routes.MapRoute("Services", "Services/Services/{appId}/{assetId}/{tab}/{alertStatus}/{jobStatus}/{page}/{searchText}", new { controller = "Services", action = "Services", searchText = UrlParameter.Optional });
-            routes.MapRoute("ServicesAjax", "Services/ServicesAjax/{appId}/{assetId}/{tab}/{alertStatus}/{jobStatus}/{page}/{searchText}", new { controller = "Services", action = "ServicesAjax", searchText = UrlParameter.Optional });
+            routes.MapRoute("Services", "Services/Services/{appId}/{assetId}/{tab}/{alertStatus}/{jobStatus}/{page}/{*searchText}", new { controller = "Services", action = "Services", searchText = UrlParameter.Optional });
+            routes.MapRoute("ServicesAjax", "Services/ServicesAjax/{appId}/{assetId}/{tab}/{alertStatus}/{jobStatus}/{page}/{*searchText}", new { controller = "Services", action = "ServicesAjax", searchText = UrlParameter.Optional });
             routes.MapRoute("AgentCommandAjax", "Services/AgentCommandAjax/{appId}/{assetId}/{command}", new { controller = "Services", action = "AgentCommandAjax" });
-            routes.MapRoute("FilterJobsAjax", "Services/FilterJobsAjax/{appId}/{assetId}/{jobStatus}/{page}/{searchText}", new { controller = "Services", action = "FilterJobsAjax", searchText = UrlParameter.Optional });
+            routes.MapRoute("FilterJobsAjax", "Services/FilterJobsAjax/{appId}/{assetId}/{jobStatus}/{page}/{*searchText}", new { controller = "Services", action = "FilterJobsAjax", searchText = UrlParameter.Optional });
             routes.MapRoute("ServicesAgentJob", "Services/JobItem/{appId}/{assetId}/{jobId}", new { controller = "Services", action = "JobItem" });
-            routes.MapRoute("AgentJobCommandAjax", "Services/AgentJobCommandAjax/{appId}/{assetId}/{jobName}", new { controller = "Services", action = "AgentJobCommandAjax" });
+            // Agent job names may contain slashes too, e.g. Backup/Full.
+            routes.MapRoute("AgentJobCommandAjax", "Services/AgentJobCommandAjax/{appId}/{assetId}/{*jobName}", new { controller = "Services", action = "AgentJobCommandAjax" }, new { jobName = ".+" });
 
             routes.MapRoute("AssetMetricView", "Asset/MetricViewAjax/{appId}/{assetId}/{grouping}/{interval}", new { controller = "Asset", action = "MetricViewAjax" });
             routes.MapRoute("PanelDatabaseList", "Asset/PanelDatabaseListAjax/{appId}/{assetId}/{metric}", new { controller = "Asset", action = "PanelDatabaseListAjax" });
@@ -93,21 +101,24 @@
 
             // Only the filter segment is required here; Home's My Servers tile supplies filter 0
             // and group false.
-            routes.MapRoute("MyServersAjax", "Directory/MyServersAjax/{filter}/{group}/{searchtext}", new { controller = "Directory", action = "MyServersAjax", group = UrlParameter.Optional, searchtext = UrlParameter.Optional});
-            routes.MapRoute("MyServers", "Directory/MyServers/{filter}/{group}/{searchtext}", new { controller = "Directory", action = "MyServers", group = UrlParameter.Optional, searchtext = UrlParameter.Optional});
+            routes.MapRoute("MyServersAjax", "Directory/MyServersAjax/{filter}/{group}/{*searchtext}", new { controller = "Directory", action = "MyServersAjax", group = UrlParameter.Optional, searchtext = UrlParameter.Optional});
+            routes.MapRoute("MyServers", "Directory/MyServers/{filter}/{group}/{*searchtext}", new { controller = "Directory", action = "MyServers", group = UrlParameter.Optional, searchtext = UrlParameter.Optional});
             // The action comes from the URL and defaults to Index; Home's Directory tile supplies
-            // type -1, page 0 and mode 1.
-            routes.MapRoute("Directory", "Directory/{action}/{type}/{page}/{mode}/{searchtext}", new { controller = "Directory", action = "Index", mode = UrlParameter.Optional, searchtext = UrlParameter.Optional });
+            // type -1, page 0 and mode 1. Directory/MyServers/0/false/a/b would also fit here, as
+            // type 0, page false and mode a, so the My Servers routes must stay above.
+            routes.MapRoute("Directory", "Directory/{action}/{type}/{page}/{mode}/{*searchtext}", new { controller = "Directory", action = "Index", mode = UrlParameter.Optional, searchtext = UrlParameter.Optional });
 
             routes.MapRoute("StoryDelete", "Story/Delete/{id}/{type}", new { controller = "Story", action = "Delete" });
             // Story/Delete/5/2 would also fit here with action Delete, so StoryDelete must stay
             // above. The filter segment has no default and must be present.
             routes.MapRoute("Story", "Story/{action}/{id}/{filter}/{lastId}", new { controller = "Story", action = "Story", lastId = UrlParameter.Optional});
 
-            routes.MapRoute("AppDashboardAjax", "Feed/AppDashboardAjax/{id}/{appDashFilter}/{page}/{appDashSearch}", new { controller = "Feed", action = "AppDashboardAjax", appDashFilter = string.Empty});
+            // The search may be left out, as in the Feed route below, but {page} has no default,
+            // so the URL must reach at least that far: Feed/AppDashboardAjax/7/1/2.
+            routes.MapRoute("AppDashboardAjax", "Feed/AppDashboardAjax/{id}/{appDashFilter}/{page}/{*appDashSearch}", new { controller = "Feed", action = "AppDashboardAjax", appDashFilter = string.Empty, appDashSearch = string.Empty });
             // A default applies only when every later segment also has one. Since {feed} has
             // none, it must still appear in the URL.
-            routes.MapRoute("Feed", "Feed/Feed/{id}/{order}/{feed}/{filter}/{tab}/{appDashFilter}/{page}/{appDashSearch}", new { controller = "Feed", action = "Feed", filter = WallView.Everyone, tab = WallActiveTab.Dashboard, appDashFilter = ApplicationDashboardFilter.Status, page = 1, appDashSearch = string.Empty });
+            routes.MapRoute("Feed", "Feed/Feed/{id}/{order}/{feed}/{filter}/{tab}/{appDashFilter}/{page}/{*appDashSearch}", new { controller = "Feed", action = "Feed", filter = WallView.Everyone, tab = WallActiveTab.Dashboard, appDashFilter = ApplicationDashboardFilter.Status, page = 1, appDashSearch = string.Empty });
             routes.MapRoute("GetAssetIdAjax", "Feed/GetAssetIdAjax/{name}", new { controller = "Feed", action = "GetAssetIdAjax" });
             // Filter defaults to WallView.Everyone, so Feed/FeedAjax/7/1 is enough; a lastId may
             // follow.
